The direct-download path of the APK update service is one long method that mixes several jobs. It works out a file name with a HEAD request, prepares the target file in Downloads, queues the download and polls its status. The default file name is written out twice, and the status switch repeats the same "stop polling" branch for three cases. The progress calculation uses variable names that say the opposite of what they hold. I want this path easier to read and change safely, with exactly the same behaviour for every download outcome.

Today the direct branch of OnHandleIntent does everything inline. It starts with a filename variable set to the package name literal. It opens an HttpURLConnection with method HEAD and reads the Location header. If the header is present, it passes it through GetDownloadFileName. The catch block assigns the same literal again. It then builds a path under the public Downloads directory, creates a File, derives a file URI, deletes any existing file with that name and makes it readable. Only after all that does the part that is really about the download begin.

The weaknesses are easy to name. The default name appears twice, once as the initial value and once in the catch. The catch assignment is not needed, because filename is assigned only by the last statement in the try. When the HEAD logic lives in its own method that returns a value, the fallback becomes one return at the end. The target-file preparation is also a self-contained step, a name going in and a ready File coming out, but it sits in the middle of the intent handling.

The status switch inside the polling loop has three branches with identical bodies. Failed, Successful and default all set checkDownloadStatus to false and break. The comment above the loop already groups them: failed, successful, unknown status or missing row end the loop. The switch should say the same thing once, leaving only the states that actually do something different: Paused, Running and Pending.

The Running branch is the most confusing part. It reads ColumnTotalSizeBytes into a variable called bytesdownload and ColumnBytesDownloadedSoFar into one called totalbytes. A long comment has to explain that the names are swapped. The arithmetic is right, but anyone touching it later is likely to "fix" the names and break the ratio. I want the names to describe the values, and I want the calculation in a small method that takes the cursor and the last percentage and returns the new one. Then the comment about -1 can sit next to the check it describes.

I will add private constants for the default file name, the FileProvider authority and the 500 ms poll interval. The authority literal appears once, but it is a fixed setting that must match the provider declaration. A named constant next to the default name makes that relationship obvious. The values stay character for character the same, so neither the file name written to Downloads nor the authority passed to FileProvider.GetUriForFile changes. The poll interval stays at 500, so the loop comment about sleeping 500 ms remains true.

ResolveFileName takes the URL and runs the same HEAD sequence in the same order. That means RequestMethod, then Connect, then InstanceFollowRedirects set to false, then GetHeaderField("Location"). Setting the redirect flag after connecting looks questionable, and whether it has any effect on the header read should be checked separately. A refactor is not the place to change the order, so I keep it exactly. If Location is non-blank, the method returns GetDownloadFileName(redirectedUrl, DefaultApkFileName). Any exception, including one from GetDownloadFileName itself, lands in the catch and falls through to the final return of the default. That matches today: before, the exception path reassigned the default, and the no-header path kept the initial default.

PrepareTargetFile builds the same path string: the Downloads directory plus "/" plus the name. It creates the File, deletes an existing one and calls SetReadable(true, false), then returns the File. In the current code, Uri.FromFile(file) is computed between creating the File and deleting the old one. FromFile only wraps the path and does not touch the file system, so computing it after the helper returns gives the same URI. The "//Android N specific" comment stays with that line in OnHandleIntent. The comment about removing an older file moves into the helper's summary, where it remains accurate.

ReadProgress reads the two columns with GetInt, exactly as the current code does. I am not switching to GetLong here. That would change the result for sizes beyond the int range, and this is meant to be a pure restructuring. If the total is -1, it returns lastProgress unchanged. Otherwise it returns (int)(downloadedBytes / totalBytes * 100). The current condition is "if bytesdownload != -1 assign", and the new one is "if totalBytes == -1 return the old value, else compute", so the two are equivalent. A total of 0 still divides in double arithmetic and casts as before; I am not adding a guard for it.

Worked example for the name: a Location header ending in /builds/app.apk. The current code gives filename "app.apk" and the path Downloads/app.apk. The new ResolveFileName returns "app.apk", and PrepareTargetFile yields the same path. With no Location header, both versions produce "com.pridefen.mobilecapture.apk". If the URL is malformed and new URL throws, both versions also fall back to that name.

Worked example for progress: a Running row with total size 10,000,000 and 2,500,000 bytes so far. The current code sets downloadProgress to 25 and shows "25%" with waitText. The new code calls ReadProgress(c, downloadProgress), gets 25, stores it and shows "25%". If a later row reports a total of -1 while the last value was 25, the current code skips the assignment and shows "25%" again. The new helper returns 25 and shows the same.

The Paused branch is untouched, including its callback. That callback unregisters the receiver, loops on manager.Remove(downloadId) while it returns 1, disposes the request and clears the captured checkDownloadStatus. Because the loop stays in OnHandleIntent, that captured local keeps working as it does now. I considered moving the whole polling loop into its own method too. But the lambda's capture of the flag, together with the surrounding try/catch that swallows everything from Enqueue onward, makes that a larger move with more room for subtle change. The extracted helpers already shrink the method enough to read.

The browser branch stays as it is. It is four lines and has nothing in common with the direct path. The Intent extras "url" and "directDownload" are read the same way. The background synchronization service starts this service with an Intent for DownloadAPKService, and nothing it relies on is renamed. OnHandleIntent keeps its signature, and the new members are private.

Nothing else in the class needs to change. GetDownloadFileName keeps its signature and checks, and it is now called from ResolveFileName instead of inline. The ICursor type the helper takes comes from Android.Database, which is already imported, and the rest of the imports cover everything else used.

A test for this would pin down the name resolution and the progress arithmetic separately, which the extraction makes possible. For ResolveFileName: a Location of .../builds/app.apk gives "app.apk", a missing header gives the default, and an unparsable URL gives the default. For ReadProgress: 2,500,000 of 10,000,000 gives 25, a total of -1 returns the previous value, and an equal total and so-far count gives 100. For the loop: Failed, Successful and an unrecognised status each stop polling after one pass, while Pending keeps polling without touching the dialog.

@@ -26,6 +26,10 @@
     [Service]
     public class DownloadAPKService : IntentService
     {
+        private const string DefaultApkFileName = "com.pridefen.mobilecapture.apk";
+        private const string FileProviderAuthority = "com.pridefen.mobilecapture.fileprovider";
+        private const int StatusPollIntervalMs = 500;
+
         protected override void OnHandleIntent(Intent downloadAPKIntent)
         {
             var url = downloadAPKIntent.GetStringExtra("url");
@@ -41,42 +45,11 @@
             }
             else
             {
-                string filename = "com.pridefen.mobilecapture.apk";
-                try
-                {
-                    // A HEAD request reads the Location header. When the server answers with a
-                    // redirect, the last path segment of the redirect target becomes the file
-                    // name, and any network or parsing failure falls back to the default name.
-                    HttpURLConnection conn = (HttpURLConnection)new URL(url).OpenConnection();
-                    conn.RequestMethod = "HEAD";
-                    conn.Connect();
-                    conn.InstanceFollowRedirects = false;
-                    var redirectedUrl = conn.GetHeaderField("Location");
-                    if (!string.IsNullOrWhiteSpace(redirectedUrl))
-                    {
-                        filename = GetDownloadFileName(redirectedUrl, filename);
-                    }
-                }
-                catch (Exception)
-                {
-                    filename = "com.pridefen.mobilecapture.apk";
-                }
-
-
-                string sPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads) + "/";
-                sPath += filename;
-
-                File file = new File(sPath);
+                string filename = ResolveFileName(url);
+                File file = PrepareTargetFile(filename);
 
                 //Android N specific
                 Android.Net.Uri uri = Android.Net.Uri.FromFile(file);
-
-                // An older file with the same name is removed before the download writes there.
-                if (file.Exists())
-                {
-                    file.Delete();
-                }
-                file.SetReadable(true, false);
 
                 var apkUri = uri;
 
@@ -85,7 +58,7 @@
                 // download itself still targets the file URI.
                 if ((int)Android.OS.Build.VERSION.SdkInt >= 24)
                 {
-                    apkUri = FileProvider.GetUriForFile(this, "com.pridefen.mobilecapture.fileprovider", file);
+                    apkUri = FileProvider.GetUriForFile(this, FileProviderAuthority, file);
                 }
 
                 try
@@ -122,16 +95,13 @@
                     while (checkDownloadStatus)
                     {
                         var c = manager.InvokeQuery(q);
-                        System.Threading.Thread.Sleep(500);
+                        System.Threading.Thread.Sleep(StatusPollIntervalMs);
 
                         if (c.MoveToFirst())
                         {
                             var status = (DownloadStatus)c.GetInt(c.GetColumnIndex(DownloadManager.ColumnStatus));
                             switch (status)
                             {
-                                case DownloadStatus.Failed:
-                                    checkDownloadStatus = false;
-                                    break;
                                 case DownloadStatus.Paused:
                                     // Paused shows the cancel text with a cancel action. Its
                                     // callback unregisters the receiver, calls Remove for this id
@@ -149,24 +119,13 @@
                                     });
                                     break;
                                 case DownloadStatus.Running:
-                                    // bytesdownload holds the total size and totalbytes holds the
-                                    // bytes so far, so their ratio is the progress: 2,500,000 of
-                                    // 10,000,000 bytes gives 25%. A total of -1 means the size is
-                                    // unknown, and the last percentage is kept.
-                                    double bytesdownload = c.GetInt(c.GetColumnIndex(DownloadManager.ColumnTotalSizeBytes));
-                                    double totalbytes = c.GetInt(c.GetColumnIndex(DownloadManager.ColumnBytesDownloadedSoFar));
-                                    if (bytesdownload != -1)
-                                    {
-                                        downloadProgress = (int)(totalbytes / bytesdownload * 100);
-                                    }
+                                    downloadProgress = ReadProgress(c, downloadProgress);
                                     dialogService.ChangeLockedDialogText(waitText, false, downloadProgress + "%");
                                     break;
                                 case DownloadStatus.Pending:
                                     break;
-                                case DownloadStatus.Successful:
-                                    checkDownloadStatus = false;
-                                    break;
                                 default:
+                                    // Failed, Successful and any unknown status end the loop.
                                     checkDownloadStatus = false;
                                     break;
                             }
@@ -186,6 +145,66 @@
         }
 
         /// <summary>
+        /// Sends a HEAD request to the download URL and reads the Location header. When the server
+        /// answers with a redirect, the last path segment of the redirect target becomes the file
+        /// name; a missing header or any network or parsing failure gives the default name.
+        /// </summary>
+        private static string ResolveFileName(string url)
+        {
+            try
+            {
+                HttpURLConnection conn = (HttpURLConnection)new URL(url).OpenConnection();
+                conn.RequestMethod = "HEAD";
+                conn.Connect();
+                conn.InstanceFollowRedirects = false;
+                var redirectedUrl = conn.GetHeaderField("Location");
+                if (!string.IsNullOrWhiteSpace(redirectedUrl))
+                {
+                    return GetDownloadFileName(redirectedUrl, DefaultApkFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // fall back to the default name below
+            }
+            return DefaultApkFileName;
+        }
+
+        /// <summary>
+        /// Returns the file with the given name in the public Downloads folder. An older file with
+        /// the same name is removed before the download writes there.
+        /// </summary>
+        private static File PrepareTargetFile(string filename)
+        {
+            string sPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads) + "/";
+            sPath += filename;
+
+            File file = new File(sPath);
+            if (file.Exists())
+            {
+                file.Delete();
+            }
+            file.SetReadable(true, false);
+            return file;
+        }
+
+        /// <summary>
+        /// Reads the progress of a running download from the cursor row. The bytes so far divided
+        /// by the total size give the percentage: 2,500,000 of 10,000,000 bytes gives 25. A total
+        /// of -1 means the size is unknown, and lastProgress is returned unchanged.
+        /// </summary>
+        private static int ReadProgress(ICursor cursor, int lastProgress)
+        {
+            double totalBytes = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnTotalSizeBytes));
+            double downloadedBytes = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnBytesDownloadedSoFar));
+            if (totalBytes == -1)
+            {
+                return lastProgress;
+            }
+            return (int)(downloadedBytes / totalBytes * 100);
+        }
+
+        /// <summary>
         /// Takes the last path segment of the Location URI and keeps only what follows its last
         /// '/'. Empty names, '.', '..' and names containing '\' fall back to defaultName, so the
         /// result stays a single name appended to the Downloads path. For example, a Location
